The two battle analytics events, the one for a finished battle and the one for a heart lost in battle, each carry their own copy of the demo rules: how the event is named in the demo, and which progress fields only the full game sends. If one copy is changed and the other forgotten, the two events stop being comparable and nothing flags it. Please keep those rules in a single place that both events follow. Event names, fields, values, field order and the moments when events are flushed must stay exactly as they are.

BattleEndedAnalytics and PlayerLostHeartOnBattleAnalytics go through the same sequence. Each starts from a literal event name, asks GameController.IsDemo whether to append "Demo", builds a dictionary with the character and the battle package, and then asks IsDemo again, this time negated, to decide whether to add the area index, the difficulty string, "Anomaly" and "Astrea". Both if blocks are repeated word for word in the two methods. The real differences are few: the base name, the "BattleVictory" entry that only the first event has, and when the event is flushed.

The repetition matters because these blocks are a reporting rule and not incidental code. A fifth progress field, or a different demo suffix, would have to be written twice, and both versions would compile if only one were updated. The result would be two battle events that can no longer be lined up on the same fields, and that is hard to notice from inside the game. The comment in the second method already says it follows BattleEndedAnalytics for fields and demo naming, but only the comment holds that together.

I split the rule into two private helpers that match the two questions being asked. GetBattleEventName takes the base name and returns it with or without the suffix. AddProgressParameters takes the event's dictionary and adds the four progress fields, or returns at once in the demo. Each event method then states its own name and its own starting fields and delegates the rest. I put the helpers just before GetAnomalyLevel, which one of them calls.

A tempting alternative is one method that takes a name and a dictionary, fills everything in, records the event and flushes it. I decide against it because flushing is exactly where the two events differ: a finished battle flushes only on victory, while a lost heart always flushes. That would need a flag parameter, and the call sites would say less than they do now. Having a helper create the dictionary is also possible, but "BattleVictory" is currently the first entry, and a shared factory would push it behind the common ones. The order probably means nothing to the analytics service, but filling a dictionary the caller has already started keeps it without my having to rely on that.

Take a demo build and a won battle. Today eventName starts as "BattleEnded", becomes "BattleEndedDemo", and the dictionary stays at three entries: "BattleVictory" set to true, the character and the package. With the helpers, GetBattleEventName("BattleEnded") returns "BattleEndedDemo", and AddProgressParameters returns before adding anything, so the same three entries are sent and the victory branch still flushes.

Now take a full build where a heart is lost with CurrentAreaIndex at 2 and GetAnomalyLevel returning 3. Today the name stays "PlayerLostHeartBattle" and the two initial entries grow to six, with 2 under the area index and 3 under "Anomaly". Under the new lines the name comes back unchanged, and the same four Add calls run in the same order on the same dictionary, so the event again has six entries with those values.

Callers see no difference. EndOfBattleState reports a win by passing true and VictoryDefeatAnalytics reports a defeat by passing false, and both signatures are untouched. IsDemo is still read once for the name and once for the fields of each event, at the same points relative to building the dictionary. I keep the full base names as literals in the event methods so that searching for an event name still leads to the method that sends it. The comment about BattleEndedDemo stays above the name, since it remains true of what that event carries.

A test should pin both events in both modes: the exact name, the exact set of keys, and "BattleVictory" present only on the finished battle. It should also check that a defeat is recorded without an explicit flush. The analytics client is reached through a static instance, so this probably needs a seam that does not exist yet, and I leave that out because it is a separate concern.

@@ -108,14 +108,9 @@
 
         public void BattleEndedAnalytics(bool victory)
         {
-            var eventName = "BattleEnded";
-
             // In demo mode the event is named BattleEndedDemo and carries only victory, character
             // and package.
-            if (ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo)
-            {
-                eventName += "Demo";
-            }
+            var eventName = GetBattleEventName("BattleEnded");
 
             var customData = new Dictionary<string, object>
             {
@@ -124,13 +119,7 @@
                 { battlePackageParameter, GetBattlePackage() }
             };
 
-            if(!ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo)
-            {
-                customData.Add(areaIndexParameter, mapHandler.CurrentAreaIndex);
-                customData.Add(difficultyLevelParameter, GetDifficultyLevelString());
-                customData.Add("Anomaly", GetAnomalyLevel());
-                customData.Add("Astrea", GetAstreaLevel());
-            }
+            AddProgressParameters(customData);
 
             AnalyticsService.Instance.CustomData(eventName, customData);
 
@@ -146,12 +135,7 @@
         {
             // Same fields and demo naming as BattleEndedAnalytics, but this event is always
             // flushed.
-            var eventName = "PlayerLostHeartBattle";
-
-            if (ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo)
-            {
-                eventName += "Demo";
-            }
+            var eventName = GetBattleEventName("PlayerLostHeartBattle");
 
             var customData = new Dictionary<string, object>
             {
@@ -159,13 +143,7 @@
                 { battlePackageParameter, GetBattlePackage() }
             };
 
-            if(!ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo)
-            {
-                customData.Add(areaIndexParameter, mapHandler.CurrentAreaIndex);
-                customData.Add(difficultyLevelParameter, GetDifficultyLevelString());
-                customData.Add("Anomaly", GetAnomalyLevel());
-                customData.Add("Astrea", GetAstreaLevel());
-            }
+            AddProgressParameters(customData);
 
             AnalyticsService.Instance.CustomData(eventName, customData);
             AnalyticsService.Instance.Flush();
@@ -201,6 +179,28 @@
             }
         }
 
+        private string GetBattleEventName(string baseName)
+        {
+            return ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo ? baseName + "Demo" : baseName;
+        }
+
+        /// <summary>
+        /// Adds the area and difficulty fields shared by the battle events. Demo events do not
+        /// carry them, so in demo mode customData is left as it is.
+        /// </summary>
+        private void AddProgressParameters(Dictionary<string, object> customData)
+        {
+            if (ReferenceSingleton<AssetsReference>.instance.GameController.IsDemo)
+            {
+                return;
+            }
+
+            customData.Add(areaIndexParameter, mapHandler.CurrentAreaIndex);
+            customData.Add(difficultyLevelParameter, GetDifficultyLevelString());
+            customData.Add("Anomaly", GetAnomalyLevel());
+            customData.Add("Astrea", GetAstreaLevel());
+        }
+
         public int GetAnomalyLevel()
         {
             var anomalyLevel = playerData.CurrentCharacterCurrentAnomalyLevel;
